The tests that run a dog on a laid track always use one pair of proximity limits, 5 m and 1 s. These limits are settings, yet nothing here checks that changing them changes when an article counts as found. A run that ignored the settings and used 5 m and 1 s would still pass. Let a test choose its own limits, with today's values staying the default. Cover a tighter and a wider distance limit and a longer time limit, including a run where the dog leaves one article too early and waits at another. Existing checks must stay as strict as they are.

The limits live in OpenLaidTrack, which assigns 5 to SettingsHelper.ProximityDistanceLimit and 1 to SettingsHelper.ProximityTimeLimit right after it starts the app. Its only parameter is articleSteps, so a test can choose where articles lie but not how close the dog must come or how long it must stay. Every run opened through it therefore happens under the same pair of values.

The existing proximity test is careful about both sides of that pair. It places the dog about 7.8 m off for 1.5 s, then about 3.3 m off for half a second, then moves it past the article and expects nothing found. After that it returns to about 3.3 m and waits for the article. This proves that some limits near 5 m and 1 s are applied. It does not prove that they come from the settings, because a run with the same two numbers written into it would behave identically.

The gap shows most clearly with one input. Take an article at step 2 and a dog standing 0.00007 degrees south of it, about 7.8 m. Under the present helper the limit is 5 m, so the article must stay not found. With a limit of 10 m, the very same fix should get it found. Today there is no way to ask for that second case short of a test overwriting the settings after the page has already opened.

Overwriting them in the test body is the obvious shortcut, and I don't want it. OpenLaidTrack assigns both values itself, so a test would have to write them after the call returns, when the page has already been navigated to. Whether the page reads the limits once at startup or on every fix is something I would then have to know. Passing the limits into OpenLaidTrack keeps the assignment ahead of navigation, and that order works in either case.

So OpenLaidTrack gets two optional parameters, distanceLimit and timeLimit, defaulting to 5 and 1. Calls that pass only articleSteps keep compiling and keep the values they have now. I use int because the present assignments are whole numbers and whole numbers are enough for the new cases. The setting properties probably are int or something an int converts to, which the build will confirm.

Because the settings are static, I also have to think about one test leaking into the next. Both properties are assigned on every call, including when the defaults apply, so a run with a 10 m limit cannot widen the limit for a later run opened through this helper. That is a reason to assign unconditionally rather than only when a test passes a value. Tests elsewhere that read these settings without setting them would already depend on what ran before, and that is worth a quick check.

The new cases need neither the services nor the track id, only a view model that is already recording. The proximity test opens the track, fetches the LaidTrackViewModel and executes RecordCommand, and repeating those three steps in each new case would bury what differs. A small StartRun helper does them and hands back the view model, passing both limits through. The existing proximity test can use it as well, since it uses the shell for nothing but getting that view model.

The offsets 0.00003 and 0.00007 now matter in more than one test, so I give them names, Near and Far, with the metres beside them. The existing test keeps the same positions: 2 * Step minus Far, minus Near, and later plus Near are the same numbers it pushes today. Its delays of 1500, 500 and 800 ms and its assertions are untouched, so it is exactly as strict as before.

For the distance limit I choose a theory with two rows, each giving a limit, an offset that is too far and one that is close enough. With 2 m, the dog first stands at Near, about 3.3 m away, and must not find the article, and then stands right on it. With 10 m, it first stands one full Step away, about 11.1 m, and then at Far, about 7.8 m. A row for 5 m would only repeat the existing test, so I leave it out.

These rows separate the setting from a fixed 5 m in both directions. If the run ignored the setting and used 5 m, the first row would fail, because 3.3 m for 1.5 s would be enough to find the article. The second row would fail too, because the dog would wait at 7.8 m for ever without a find. The margins are modest but real: 3.3 against 2, and 11.1 and 7.8 on either side of 10. I avoid placing a fix right at a limit, because the distance formula could then decide the result.

For the time limit I set 3 s and leave the distance at its default. The dog stands at Near, and after 2 s the article must still be not found. Then, with no further fix, the test polls until it is found. A run stuck at 1 s would already have found it by the 2 s mark, so the negative check is meaningful. What remains to wait after that is about 1 s, roughly what the existing proximity test already waits out with the same polling helper.

The last case has two articles, at steps 2 and 6, again with 3 s. The dog spends 1.5 s on the first, which would satisfy the default limit, then moves to the second and stays until that one is found. The first must remain not found. This is the ordinary situation for a handler who sets a long limit: the dog passes one article and indicates another. The steps lie about 44 m apart, so the default 5 m distance cannot cover both from a single position.

Timing needs some care, since these are real delays. For the positive outcomes I poll rather than sleep and assert, so a slow machine only makes the test slower. For the negative outcomes a fixed delay can't be avoided, but each stays well short of the limit in question: 2 s against 3 s, and 1.5 s against 3 s. In the distance cases the negative delay deliberately exceeds the 1 s time limit, so only distance can be holding the article back.

Finally, some comments would become wrong. The introduction says OpenLaidTrack sets 5 m and 1 s, and the comment above the assignments explains the values by the second test alone. Both should describe these as defaults that a test may replace, and the introduction should mention StartRun. What the tests pin down in the end is simple: the limits in the settings decide a find, in distance and in time, whichever values are chosen.

@@ -1,7 +1,8 @@
 /*
- * Runs a dog on a track that TrackService builds directly. OpenLaidTrack starts the app, sets 5 m
- * and 1 s proximity limits, ensures a dog named Rex, writes 11 person fixes going north with
- * articles at the chosen steps, completes the track and navigates to LaidTrackPage. The tests push
+ * Runs a dog on a track that TrackService builds directly. OpenLaidTrack starts the app, sets the
+ * proximity limits (5 m and 1 s unless a test asks for others), ensures a dog named Rex, writes 11
+ * person fixes going north with articles at the chosen steps, completes the track and navigates to
+ * LaidTrackPage. StartRun does the same and then starts recording the dog. The tests push
  * dog fixes with delays so articles get found, then stop the run, fill in the summary and check
  * the saved track, or export a GPX file through share as captured by PhoneOutbox. CurrentViewModel
  * waits for the page's view model and for its startup command to finish before a test uses it.
@@ -34,6 +35,12 @@
     /// </summary>
     private const double Lat = 59.3, Lon = 18.1, Step = 0.0001; // one step north ≈ 11 m
 
+    /// <summary>
+    /// Offsets from an article in degrees of latitude: Near lies within the default 5 m distance
+    /// limit, Far lies beyond it.
+    /// </summary>
+    private const double Near = 0.00003, Far = 0.00007; // ≈ 3.3 m and ≈ 7.8 m
+
     [Fact]
     public async Task Dog_runs_a_laid_track_and_the_completed_track_is_saved_to_my_tracks()
     {
@@ -102,15 +109,13 @@
     [Fact]
     public async Task An_article_is_found_only_after_the_dog_stays_within_the_distance_for_the_time_limit()
     {
-        var (_, shell, _) = await OpenLaidTrack(articleSteps: new[] { 2 });
-        var run = await CurrentViewModel<LaidTrackViewModel>(shell);
-        await run.RecordCommand.ExecuteAsync(null);
+        var run = await StartRun(articleSteps: new[] { 2 });
         var article = run.LaidTrackModel.Articles.Single();
 
-        // 0.00007° is about 7.8 m, beyond the 5 m limit, so 1.5 s there counts for nothing.
-        LocationManager.PushFix(Lat + 2 * Step - 0.00007, Lon, 3); // ≈ 8 m away: too far
+        // Far is about 7.8 m, beyond the 5 m limit, so 1.5 s there counts for nothing.
+        LocationManager.PushFix(Lat + 2 * Step - Far, Lon, 3); // ≈ 8 m away: too far
         await Task.Delay(1500);
-        LocationManager.PushFix(Lat + 2 * Step - 0.00003, Lon, 3); // ≈ 3 m away, but not for long enough
+        LocationManager.PushFix(Lat + 2 * Step - Near, Lon, 3); // ≈ 3 m away, but not for long enough
         await Task.Delay(500);
         // About 22 m past the article. After this move, the 500 ms spent at about 3.3 m is all the
         // dog stayed within the limit.
@@ -118,11 +123,57 @@
         await Task.Delay(800);
         Assert.False(run.LaidTrackModel.Articles.Single().IsFound);
 
-        LocationManager.PushFix(Lat + 2 * Step + 0.00003, Lon, 3);
+        LocationManager.PushFix(Lat + 2 * Step + Near, Lon, 3);
         // Again about 3.3 m away, on the far side. No further fix comes, and the poll waits out
         // the 1 s limit.
         await Eventually(() => run.LaidTrackModel.Articles.Single().IsFound ? run : null);
         Assert.Equal(article.ArticleId, run.LaidTrackModel.Articles.Single().ArticleId);
+    }
+
+    // The limits are settings: other values than the default 5 m must move the border of a find
+    [Theory]
+    [InlineData(2, Near, 0.0)] // ≈ 3.3 m is too far for 2 m, the article's own position is not
+    [InlineData(10, Step, Far)] // ≈ 11 m is too far for 10 m, ≈ 7.8 m is not
+    public async Task The_distance_limit_that_is_set_decides_how_close_the_dog_must_come(int distanceLimit, double tooFar, double closeEnough)
+    {
+        var run = await StartRun(articleSteps: new[] { 2 }, distanceLimit: distanceLimit);
+
+        // 1.5 s is longer than the default 1 s time limit, so only the distance holds the article
+        // back.
+        LocationManager.PushFix(Lat + 2 * Step - tooFar, Lon, 3);
+        await Task.Delay(1500);
+        Assert.False(run.LaidTrackModel.Articles.Single().IsFound);
+
+        LocationManager.PushFix(Lat + 2 * Step - closeEnough, Lon, 3);
+        await Eventually(() => run.LaidTrackModel.Articles.Single().IsFound ? run : null);
+    }
+
+    [Fact]
+    public async Task The_time_limit_that_is_set_decides_how_long_the_dog_must_stay()
+    {
+        var run = await StartRun(articleSteps: new[] { 2 }, timeLimit: 3);
+
+        // 2 s would do for the default limit, but not for 3 s.
+        LocationManager.PushFix(Lat + 2 * Step - Near, Lon, 3);
+        await Task.Delay(2000);
+        Assert.False(run.LaidTrackModel.Articles.Single().IsFound);
+
+        // No further fix comes, and the poll waits out the rest of the 3 s.
+        await Eventually(() => run.LaidTrackModel.Articles.Single().IsFound ? run : null);
+    }
+
+    [Fact]
+    public async Task An_article_the_dog_leaves_before_a_longer_time_limit_stays_not_found_when_the_next_is_found()
+    {
+        // The articles lie about 44 m apart, so the dog is never near both at once.
+        var run = await StartRun(articleSteps: new[] { 2, 6 }, timeLimit: 3);
+
+        LocationManager.PushFix(Lat + 2 * Step, Lon, 3);
+        await Task.Delay(1500); // enough for the default limit, half of this one
+        LocationManager.PushFix(Lat + 6 * Step, Lon, 3);
+        await Eventually(() => run.LaidTrackModel.Articles[1].IsFound ? run : null);
+
+        Assert.Equal(new[] { false, true }, run.LaidTrackModel.Articles.Select(a => a.IsFound));
     }
 
     [Fact]
@@ -143,13 +194,28 @@
         Assert.Contains("Forest", gpx);
     }
 
-    private static async Task<(IServiceProvider, Shell, long)> OpenLaidTrack(int[] articleSteps)
+    /// <summary>
+    /// Opens a laid track and starts recording the dog, for tests that need only the run itself.
+    /// </summary>
+    private static async Task<LaidTrackViewModel> StartRun(int[] articleSteps, int distanceLimit = 5, int timeLimit = 1)
+    {
+        var (_, shell, _) = await OpenLaidTrack(articleSteps, distanceLimit, timeLimit);
+        var run = await CurrentViewModel<LaidTrackViewModel>(shell);
+        await run.RecordCommand.ExecuteAsync(null);
+        return run;
+    }
+
+    /// <summary>
+    /// The distance limit is in metres and the time limit in seconds.
+    /// </summary>
+    private static async Task<(IServiceProvider, Shell, long)> OpenLaidTrack(int[] articleSteps, int distanceLimit = 5, int timeLimit = 1)
     {
         var services = StartApp();
-        // These limits feed the found checks. The second test's distances are picked around 5 m
-        // and its delays around 1 s.
-        SettingsHelper.ProximityDistanceLimit = 5;
-        SettingsHelper.ProximityTimeLimit = 1;
+        // These limits feed the found checks. Both are set on every call, defaults included, so
+        // the limits of one test do not carry over to the next. They are set before the page
+        // opens.
+        SettingsHelper.ProximityDistanceLimit = distanceLimit;
+        SettingsHelper.ProximityTimeLimit = timeLimit;
         await services.GetRequiredService<DogService>().GetOrCreateDog("Rex");
 
         // a track laid north from (Lat, Lon), the articles dropped on the way
